ScanItemViewModel repeats itself. The settable properties Status, ReferenceOrEan, WatchNumber, CardId and ShopName each spell out the same two steps: store the value on the record, then announce the property by a name typed by hand. Starting a send stores the syncing status twice, and the tap handler tests the status through a chain of separate comparisons with a nested else. A new property or status is therefore easy to get subtly wrong. Say each of these things once, with no change to stored values, notifications, alerts or the menu.

The five settable properties all follow one pattern. Each setter assigns value to a field of SellOutData and then calls RaisePropertyChanged with nameof of the property it sits in. Nothing differs between them except the record member and the name, yet each takes five lines, so the one fact that matters, which record member backs which property, is buried in repeated scaffolding.

The repetition also carries a small risk. The nameof argument is checked for existence, but not for being the right property. Someone who copies the CardId setter to make a new one and forgets to change the name gets code that compiles, stores the value correctly, and tells the screen that a different property changed. The present five are all correct, so this is a weakness in the shape of the code and not a live fault.

The send path shows the same habit. It sets Status to SyncStatus.Syncing, whose setter already writes SellOutData.SyncStatus, and then writes SyncStatus.Syncing to SellOutData.SyncStatus again on the next line. The second write stores the value that is already there. It also suggests to a reader that the property does not reach the record, which is false, so I want it gone.

ShowChoice is the third spot. It compares Status with Sent, Syncing and PendingValidation in one long condition, compares it again with ErrorNotAuthorized, and puts the ordinary case in an else. All of that is one decision on one value. A switch states it directly: three statuses return silently, one shows the alert and returns, and everything else falls through to the action sheet at the method's own indentation level.

For the setters I want one private method, UpdateRecord, which takes the write as an Action, runs it, and then raises the notification. The property name comes from CallerMemberName, so the compiler supplies the name of whichever setter makes the call. That removes the hand-typed name, and with it the copying mistake described above. It needs the System.Runtime.CompilerServices namespace, which is part of the standard library.

The obvious alternative is a SetProperty style helper that takes a backing field by ref. It does not fit, because the values live in members of SellOutData and a property cannot be passed by ref. Such helpers also usually skip the notification when the value is unchanged. The present setters notify on every assignment, and I do not want to alter that in a tidy-up, so UpdateRecord makes no comparison at all.

Order matters inside the helper. Today the record is written first and the notification follows, so a listener that reads the property back gets the new value. UpdateRecord calls write before RaisePropertyChanged, which preserves that. If the write were to throw, no notification would go out, and that is also how the present setters behave. The cost is a small closure per assignment, which is negligible for values set by a person or a sync step.

Take WatchNumber set to "A123". Under the present lines SellOutData.SerialNr becomes "A123" and RaisePropertyChanged receives "WatchNumber". Under the new lines the lambda stores "A123" in SerialNr, and the helper passes on "WatchNumber", filled in by the compiler because the call sits in that property's setter. Setting "A123" a second time notifies again in both versions.

Now take a tap on an item. With Status at PendingValidation, the present condition is true on its third comparison and the method returns; in the switch that case shares the return with Sent and Syncing. With ErrorNotAuthorized, both versions await the "Confirm.WrongBrand" alert and never build the action sheet. Any status outside those four reaches the sheet with the same bottom sheet flag, options, cancel entry and title, evaluated in the same order. I leave out a default label because falling out of the switch is precisely the ordinary case.

A switch needs the SyncStatus members to be constants, which they are if it is an enum. That is probably so, since the Android adapter already switches on item.Status. The other consumers only read these properties or compare Status with ==, and neither the property names and types nor their getters change, so nothing outside has to follow.

Two things I deliberately leave alone. ReferenceOrEan still writes MaterialNr while its getter prefers ResolvedMaterialNr, so setting it may not change what it returns; the comment there says so and stays true. The comment about marking the record Syncing before sending also stays accurate, because the single assignment to Status still happens before SendCommand runs, and a repeated tap still lands in the silent return. CallerMemberName has one trap of its own: called from an ordinary method, UpdateRecord would announce that method's name, so its summary ties the notification to the calling property.

A test should pin the behaviour and not the helper. For each of the five properties, assign a value and assert that the matching record member holds it and that a single notification arrives with that property's name; assigning the same value twice should give two. For the tap, run the command with each of the four special statuses and assert silence for three and only the alert for ErrorNotAuthorized, then use one other status and assert that the action sheet is requested. Invoking the send option should leave the record at Syncing by the time the send action is called, which covers the removed second write.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -54,11 +55,7 @@
         public SyncStatus Status
         {
             get => SellOutData.SyncStatus;
-            set
-            {
-                SellOutData.SyncStatus = value;
-                RaisePropertyChanged(nameof(Status));
-            }
+            set => UpdateRecord(() => SellOutData.SyncStatus = value);
         }
         
         /// <summary>
@@ -70,40 +67,24 @@
             // The getter prefers ResolvedMaterialNr, but the setter writes MaterialNr. Once a
             // resolved number exists, setting this property does not change what it returns.
             get => !string.IsNullOrEmpty(SellOutData.ResolvedMaterialNr) ? SellOutData.ResolvedMaterialNr : SellOutData.MaterialNr;
-            set
-            {
-                SellOutData.MaterialNr = value;
-                RaisePropertyChanged(nameof(ReferenceOrEan));
-            }
+            set => UpdateRecord(() => SellOutData.MaterialNr = value);
         }
 
         public string WatchNumber
         {
             get => SellOutData.SerialNr;
-            set
-            {
-                SellOutData.SerialNr = value;
-                RaisePropertyChanged(nameof(WatchNumber));
-            }
+            set => UpdateRecord(() => SellOutData.SerialNr = value);
         }
 
         public string CardId
         {
             get => SellOutData.WarrantyCardNumber;
-            set
-            {
-                SellOutData.WarrantyCardNumber = value;
-                RaisePropertyChanged(nameof(CardId));
-            }
+            set => UpdateRecord(() => SellOutData.WarrantyCardNumber = value);
         }
         public string ShopName
         {
             get => SellOutData.ShopName;
-            set
-            {
-                SellOutData.ShopName = value;
-                RaisePropertyChanged(nameof(ShopName));
-            }
+            set => UpdateRecord(() => SellOutData.ShopName = value);
         }
         public bool IsCardIdVisible => WatchBrand == Services.Brand.Dorvera;
 
@@ -149,28 +130,26 @@
         
         async Task ShowChoice()
         {
-            if (SyncStatus.Sent.Equals(Status) || SyncStatus.Syncing.Equals(Status) || SyncStatus.PendingValidation.Equals(Status))
+            switch (Status)
             {
-                return;       
+                case SyncStatus.Sent:
+                case SyncStatus.Syncing:
+                case SyncStatus.PendingValidation:
+                    return;
+                case SyncStatus.ErrorNotAuthorized:
+                    // An unauthorized item shows only this alert, so it can be neither resent nor
+                    // deleted from this menu.
+                    await userDialogs.AlertAsync(Helpers.Utils.Translate("Confirm.WrongBrand"));
+                    return;
             }
 
-            if (SyncStatus.ErrorNotAuthorized.Equals(Status))
+            userDialogs.ActionSheet(new ActionSheetConfig
             {
-                // An unauthorized item shows only this alert, so it can be neither resent nor
-                // deleted from this menu.
-                await userDialogs.AlertAsync(Helpers.Utils.Translate("Confirm.WrongBrand"));
-            }
-            else
-            {
-                var options = CreateOptions();
-                userDialogs.ActionSheet(new ActionSheetConfig
-                {
-                    UseBottomSheet = true,
-                    Options = options,
-                    Cancel = new ActionSheetOption(Helpers.Utils.Translate("Global.Cancel")),
-                    Title = Helpers.Utils.Translate("History.ActionPrompt",Status)
-                });
-            }
+                UseBottomSheet = true,
+                Options = CreateOptions(),
+                Cancel = new ActionSheetOption(Helpers.Utils.Translate("Global.Cancel")),
+                Title = Helpers.Utils.Translate("History.ActionPrompt",Status)
+            });
         }
 
         public List<ActionSheetOption> CreateOptions()
@@ -186,7 +165,6 @@
                     // Marking the record Syncing before sending makes a repeated tap return early
                     // in ShowChoice.
                     Status = SyncStatus.Syncing;
-                    SellOutData.SyncStatus = SyncStatus.Syncing;
                     await SendCommand.ExecuteAsync(SellOutData);
                 }));
             }
@@ -199,6 +177,16 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Runs a write to the wrapped record, then raises the change notification for the calling
+        /// property, whose name the compiler fills in.
+        /// </summary>
+        void UpdateRecord(Action write, [CallerMemberName] string propertyName = null)
+        {
+            write();
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
 
     }
